The garage tests only upgrade car 0, so nothing shows that an upgrade is charged and stored against the selected car rather than car 0. Nothing shows either that the speed bar follows whichever car is on display. I want cases that upgrade a car starting above level 0, check that other cars stay untouched, and check the bar when the shown car changes.

Each upgrade check in the suite runs from a fresh load where car 0 is selected. Upgrades clicks UpgradeSpeedCar and then reads back CarSpeed0, SpeedBar and the cash. CarSelection seeds CarSpeed7 at 2 and checks that the speed price for car 7 reads " 150" while car 0 reads " 50". No test ever upgrades any car but car 0. If the garage always wrote CarSpeed0, every current assertion would still pass.

The suite already gives enough to predict the behaviour for another car. The comment in CarSelection states the price rule: 50 times one more than the level. Upgrades shows the bar moving in steps of 0.2, with 0.4 at level 2. I take car 7 at level 2, owned and selected, with 200 cash. One UpgradeSpeedCar click should cost 150, which leaves 50. CarSpeed7 should become 3, the bar should read 0.6, and the next price should read " 200". CarSpeed0 should stay at 0. Stepping forward with changeCar wraps to car 0, which should then show " 50" and an empty bar. Today none of this is asserted. The same inputs under the new case pin each of those values.

I could have added these clicks to CarSelection, since that test already seeds car 7. But CarSelection is about which car is shown and selected. Mixing cash into it would blur what a failure means. A separate fact that seeds CarSpeed7 and CurrentCash together keeps the upgrade story in one place. It also mirrors how Upgrades is written. I still sharpen CarSelection in one small way. After the two backward steps wrap to car 7, SpeedBar should read 0.4, matching the level 2 that the test seeded. That shows the bar is refreshed on a car change and not only after an upgrade.

There are two edge cases. First, PlayerPrefs must not leak between tests, because Upgrades leaves CarSpeed0 at 2. The base class probably resets prefs per test instance, as CarSelection and Upgrades already rely on that. Second, the cash of 200 is chosen so that only one upgrade at 150 fits. A stray second charge would therefore show up as a negative or unchanged balance rather than passing silently. I use the same tolerance of 4 places for fill amounts as Upgrades does, and PlayerPrefs.GetFloat for the level, because CarSpeed is stored as a float.

Nothing in the scene code changes. No existing assertion is dropped or loosened. The additions only tie the price, level and bar to the car that is on display.

@@ -40,6 +40,8 @@
 		Assert.Equal (7, Pref ("SelectedCar"));
 		Assert.Equal (" 150", Text ("SpeedPrice"));
 		Assert.Equal ("", Text ("CarName"));
+		// The speed bar follows the shown car too: back on car 7 it shows the seeded level 2.
+		Assert.Equal (0.4f, Get<Image> ("SpeedBar").fillAmount, 4);
 	}
 
 	[Fact]
@@ -75,6 +77,26 @@
 		Assert.Equal (50, Pref ("CurrentCash"));
 		Assert.Equal (2, PlayerPrefs.GetFloat ("CarSpeed0"));
 		Assert.Equal (0.4f, Get<Image> ("SpeedBar").fillAmount, 4);
+	}
+
+	[Fact]
+	public void UpgradeSelectedCar () {
+		// Car 7 starts at speed level 2, so its next speed level costs 150, and 200 cash covers
+		// exactly one such upgrade.
+		PlayerPrefs.SetFloat ("CarSpeed7", 2);
+		Load ("Gerag", ("SelectedCar", 7), ("Car7", 1), ("CurrentCash", 200));
+		Do ("wait 0.1", "click Garage UpgradeSpeedCar");
+		// The upgrade is charged to car 7 alone: cash ends at 50, its level at 3, the bar at 0.6
+		// and the next price at 200, while car 0 keeps level 0.
+		Assert.Equal (50, Pref ("CurrentCash"));
+		Assert.Equal (3, PlayerPrefs.GetFloat ("CarSpeed7"));
+		Assert.Equal (0, PlayerPrefs.GetFloat ("CarSpeed0"));
+		Assert.Equal (" 200", Text ("SpeedPrice"));
+		Assert.Equal (0.6f, Get<Image> ("SpeedBar").fillAmount, 4);
+		// Stepping forward wraps to car 0, which shows its own untouched price and an empty bar.
+		Do ("click Garage changeCar");
+		Assert.Equal (" 50", Text ("SpeedPrice"));
+		Assert.Equal (0f, Get<Image> ("SpeedBar").fillAmount, 4);
 	}
 
 	[Fact]
